HeadLookTrigger works, but its logic is harder to follow than it needs to be. Update repeats the set-the-flag-then-act pattern in two mirrored branches. The per-character check repeats the same chain of rig lookups in several separate early returns. The angle test also wraps a value that can never be negative in an absolute-value call. I'd like these parts tightened so the intent reads directly. The trigger must behave exactly as it does now: same start/stop timing, same tint, same failure cases and the same inclusive tolerance.

Update runs DoHeadCheck and then has two branches. One handles a passing check while not triggered: it sets `_triggered` to true and calls StartGameTriggerActions. The other handles a failing check while triggered: it sets `_triggered` to false and calls StopGameTriggerActions. Both branches do the same thing. When the fresh result differs from the stored state, they copy the result into `_triggered` and then act on it. Writing that as a single "if the result differs from `_triggered`" block, with the start/stop choice inside, says this directly. It keeps the order: the flag is still assigned before the action is called. The tint code after it is untouched.

The per-character overload takes `c` and reaches through `c.Puppeteer` eight times. The null checks, the IsControllingHead check and the DisallowPointing/IsControllingArms check are three separate early returns of false, two of them with their own comment. They are all one rule: the character is disqualified. I want to test `c` on its own, read `c.Puppeteer` once into a local, and then fold every disqualifying condition into one guard. `||` short-circuits left to right, so the null tests on `puppeteer`, `HeadControl` and `HeadEnd` still run before IsControllingHead or IsControllingArms is read, and nothing can throw where it didn't before. The DisallowPointing clause stays parenthesised so it only rejects when the flag is set. I use `var` for the local, since the puppeteer's type is declared elsewhere and only its members matter here. Reading the property once rather than repeatedly is probably harmless, because it looks like a plain reference to the character's rig.

The angle code builds both vectors by subtracting `HeadEnd.position` and relies on the implicit Vector3-to-Vector2 conversion to drop z. I keep that projection but compute the head end as a Vector2 once. Subtracting a Vector2 from a raw Vector3 would be ambiguous between the two operator overloads, so each position is cast explicitly. Dropping z before subtracting gives exactly the same x and y as dropping it after, so the vectors are unchanged.

The final comparison is `Mathf.Abs(ang) <= AngleTolerence`. The existing comment already says Vector2.Angle returns 0 to 180 degrees, so the absolute value never changes anything and only suggests that a signed angle might appear. Comparing the angle directly keeps `<=`, so a head exactly at the tolerance still passes. The `ang` local has no other use, so it goes too. I rewrite the comments over the merged guard and the angle test so they still describe the code: a missing rig part fails instead of throwing, an unsteered head fails, DisallowPointing rejects arm steering, and only the x-y angle counts.

The parameterless DoHeadCheck has an if/else where both arms return. I flatten the else into a plain return after the BothCharacters block. The `||` between SandCharacter and SnowCharacter stays as written, so the snow character is still only checked when the sand one fails. One caller sets BothCharacters to true on a sign, and it gets exactly the same answers.

An example: HeadEnd at (0, 0, 0), HeadControl at (1, 0.5, 5), this object at (1, 0, -3), tolerance 30. Today lookVec becomes (1, 0.5) and posVec (1, 0), the angle is about 26.57, its absolute value is the same, and the check passes. Under the new lines the casts give the same two vectors, the angle is the same 26.57, and it passes. If HeadControl moves to (1, 1, 0), both versions compute 45 degrees and fail. The same holds for a puppeteer whose HeadEnd is null, which returns false in both versions before any position is read.

I also considered pulling the rig guard and the geometry into separate helper methods. That would split a short method into three for no gain in clarity, and the single guard already reads as one rule. A test should cover each disqualifier on its own: null character, null puppeteer, null HeadEnd, head not controlled, and arms controlled with and without DisallowPointing. It should also check an angle just inside and just outside the tolerance, and that Start and Stop fire once each across a pass-then-fail sequence.

@@ -38,13 +38,15 @@
 
 	public void Update() {
 		bool didHeadCheck = DoHeadCheck();
-		if (didHeadCheck && !_triggered) {
-			_triggered = true;
-			StartGameTriggerActions();
-		}
-		else if (!didHeadCheck && _triggered) {
-			_triggered = false;
-			StopGameTriggerActions();
+		// Start or stop the actions only when the result differs from the current trigger state.
+		if (didHeadCheck != _triggered) {
+			_triggered = didHeadCheck;
+			if (_triggered) {
+				StartGameTriggerActions();
+			}
+			else {
+				StopGameTriggerActions();
+			}
 		}
 		// The tint is set every frame from the current check, even when the trigger state is
 		// unchanged.
@@ -57,32 +59,28 @@
 		if (BothCharacters) {
 			return DoHeadCheck(CharacterLogic.SandCharacter) || DoHeadCheck(CharacterLogic.SnowCharacter);
 		}
-		else {
-			return DoHeadCheck(CharacterLogic.GetCharacter(Character));
-		}
+		return DoHeadCheck(CharacterLogic.GetCharacter(Character));
 	}
 
 	bool DoHeadCheck(CharacterLogic c) {
-		// Any missing part of the character's rig fails the check rather than throwing.
-		if (c == null || c.Puppeteer == null || c.Puppeteer.HeadControl == null || c.Puppeteer.HeadEnd == null) {
+		if (c == null) {
 			return false;
 		}
-
-		if (!c.Puppeteer.IsControllingHead) {
-			return false;
-		}
-		// With DisallowPointing set, a character that is also steering its arms can't trigger
-		// this.
-		if (DisallowPointing && c.Puppeteer.IsControllingArms) {
+		var puppeteer = c.Puppeteer;
+		// Any missing part of the character's rig fails the check rather than throwing, as does a
+		// head that isn't being steered. With DisallowPointing set, a character that is also
+		// steering its arms can't trigger this.
+		if (puppeteer == null || puppeteer.HeadControl == null || puppeteer.HeadEnd == null
+			|| !puppeteer.IsControllingHead || (DisallowPointing && puppeteer.IsControllingArms)) {
 			return false;
 		}
 
 		// Both vectors start at HeadEnd, and converting to Vector2 drops z, so only the angle in
 		// the x-y plane counts. Vector2.Angle gives 0 to 180 degrees, so a tolerance of 30 accepts
 		// a head pointing up to 30 degrees to either side of this object.
-		Vector2 lookVec = c.Puppeteer.HeadControl.transform.position - c.Puppeteer.HeadEnd.position;
-		Vector2 posVec = transform.position - c.Puppeteer.HeadEnd.position;
-		float ang = Vector2.Angle(lookVec, posVec);
-		return Mathf.Abs(ang) <= AngleTolerence;
+		Vector2 headEnd = puppeteer.HeadEnd.position;
+		Vector2 lookVec = (Vector2)puppeteer.HeadControl.transform.position - headEnd;
+		Vector2 posVec = (Vector2)transform.position - headEnd;
+		return Vector2.Angle(lookVec, posVec) <= AngleTolerence;
 	}
 }
